Counting a multi-dimensional array access throws KeyNotFoundException when the variable's data type is not one of the eight the statistics start with. These numbers only describe a run, yet one unexpected type raises an exception in the converter that reports the access, and the access goes uncounted. Make every data type countable, for reads and for writes. A type that has been counted should have an entry on both sides, with zero where nothing happened. The eight existing types must still be there from the start at zero and count as they do today.

UpdateMultiDimArrAnalysisCount picks the read or the write map from the operation and increments the entry for the data type through the indexer. An increment through the indexer reads the old value first, so a key that is absent raises KeyNotFoundException before anything is stored. The comment above it says as much. The only keys present are the eight seeded in Initialize, so any other member of the DataType enum is a crash waiting in a method whose whole purpose is bookkeeping.

The converter for multi-dimensional arrays calls this method with whatever type it has at hand. It probably handles only the seeded types in most runs, but nothing in the counting method guarantees that, and the cost of being wrong is out of proportion: a statistic that cannot be recorded interrupts the work it is meant to describe. A counter should be able to count a type it has not met before.

I considered silently ignoring unknown types. That would stop the exception, but the totals would then be short with no sign of it, which is arguably worse for statistics. I also considered seeding every member of the enum up front. That changes what the maps contain in every run, including runs that never touch those types, and anything that walks the maps would suddenly find extra zero rows. Entering a type when it is first met leaves the starting contents alone and only affects the calls that throw today.

The second question is which map receives the new entry. If only the map being incremented got it, a type that was only read would exist in the read map and be missing from the write map, and a reader that looks up both sides would hit the same exception one step later. So a small private helper, AddDataTypeIfMissing, puts the type in both maps at zero, and the increment follows unchanged. It checks each map separately, because both dictionaries are reachable through public properties and I do not want to assume that one containing the key means the other does.

The same concern applies to the seeds. Today the write map repeats the eight entries by hand, and the comment warns that a type added to only one list makes the update throw. With the helper that mismatch no longer throws on counting, but a lookup on the side that lacks the key would still fail until the type is first counted. Building the write map as a copy of the freshly seeded read map removes that possibility: at that moment every value is zero, so the copy holds exactly what the hand-written list holds. It is a separate dictionary, so later increments on one side do not leak into the other.

Take DINT with a Pull on fresh statistics. Now the read entry goes from 0 to 1 and the write entry stays 0; afterwards the result is the same, since the helper finds the key in both maps and does nothing. Take a type outside the eight with a Pull. Now it throws and nothing is recorded. Afterwards both maps gain the type at 0 and the read entry becomes 1. A following Push for the same type raises the write entry from 0 to 1 and leaves the read entry at 1.

For callers, the maps can now grow beyond eight keys. The analysis helper looks up individual types by name, so those lookups keep returning what they return today. Any total it forms from fixed types will not include a newly met one, and whether that should be reported as well still has to be checked there. I also want to check that nothing relies on catching the exception, though that seems unlikely.

A test should pin down that both maps start with the same eight keys at zero, that a Pull on an unseeded type gives 1 for reads and 0 for writes, that a Push gives the mirror image, and that counting a seeded type on one side leaves the other side untouched. That last case guards against the two properties ever sharing one dictionary.

@@ -15,8 +15,9 @@
     public class MultiDimArrAndStructStatisticsData
     {
         /// <summary>
-        /// Only the eight data types seeded in Initialize are valid keys here; each starts at zero
-        /// and is raised by UpdateMultiDimArrAnalysisCount on a Pull.
+        /// Starts with the eight data types seeded in Initialize, each at zero. Any other type is
+        /// entered here and in the write map when UpdateMultiDimArrAnalysisCount first meets it.
+        /// Raised by that method on a Pull.
         /// </summary>
         public Dictionary<EnumConstants.DataType, uint> MultiDimArrVarTypeReadOcuurances { get; private set; }
 
@@ -47,8 +48,8 @@
 
         private void Initialize()
         {
-            // The read and write maps must carry the same eight keys; a type added to only one
-            // makes the update method throw for that type on the other side.
+            // These eight types are present from the start, even if never counted. The write map
+            // below is copied from this one, so a type seeded here is seeded on both sides.
             MultiDimArrVarTypeReadOcuurances = new Dictionary<EnumConstants.DataType, uint>()
             {
                 { EnumConstants.DataType.DINT, 0 },
@@ -61,17 +62,9 @@
                 { EnumConstants.DataType.DT, 0 },
             };
 
-            MultiDimArrVarTypeWriteOcuurances = new Dictionary<EnumConstants.DataType, uint>()
-            {
-                { EnumConstants.DataType.DINT, 0 },
-                { EnumConstants.DataType.UDINT, 0 },
-                { EnumConstants.DataType.DWORD, 0 },
-                { EnumConstants.DataType.REAL, 0 },
-                { EnumConstants.DataType.DATE, 0 },
-                { EnumConstants.DataType.TIME, 0 },
-                { EnumConstants.DataType.TOD, 0 },
-                { EnumConstants.DataType.DT, 0 },
-            };
+            // Every read count is still zero at this point, so the copy starts at zero as well.
+            MultiDimArrVarTypeWriteOcuurances =
+                new Dictionary<EnumConstants.DataType, uint>(MultiDimArrVarTypeReadOcuurances);
 
             MultiDimArrAlignmentConstraintReport = new Dictionary<ProgramInfo, System.Text.StringBuilder>();
             StructAlignmentConstraintReport = new Dictionary<ProgramInfo, System.Text.StringBuilder>();
@@ -84,12 +77,29 @@
         [ExcludeFromCodeCoverage]
         public void UpdateMultiDimArrAnalysisCount(EnumConstants.DataType dataType, EnumConstants.PullPush operation)
         {
-            // Anything other than Pull counts as a write. A data type outside the eight keys set
-            // in Initialize makes the indexer throw KeyNotFoundException.
+            // The indexer below needs an existing key, so a type met for the first time is
+            // entered before it is counted.
+            AddDataTypeIfMissing(dataType);
+
+            // Anything other than Pull counts as a write.
             if (operation == EnumConstants.PullPush.Pull)
                 MultiDimArrVarTypeReadOcuurances[dataType]++;
             else
                 MultiDimArrVarTypeWriteOcuurances[dataType]++;
+        }
+
+        /// <summary>
+        /// Enters the type at zero in both maps, so that a type which is only read or only
+        /// written can still be looked up on the other side.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void AddDataTypeIfMissing(EnumConstants.DataType dataType)
+        {
+            if (!MultiDimArrVarTypeReadOcuurances.ContainsKey(dataType))
+                MultiDimArrVarTypeReadOcuurances.Add(dataType, 0);
+
+            if (!MultiDimArrVarTypeWriteOcuurances.ContainsKey(dataType))
+                MultiDimArrVarTypeWriteOcuurances.Add(dataType, 0);
         }
 
         [ExcludeFromCodeCoverage]
